The camera job tests promise to leave the camera in Manual, single frame, 1/125 and one body, whatever happens, but several keep that promise only when they pass. A failed bulb, continuous, settings, body switch or SDK group test leaves its state behind, and the bulb duration, warning options and debugging panels option stay changed even after success. Where cleanup exists, one failing cleanup action skips the rest and hides the test's own failure. Every change these tests make to that state should be undone after a failure too, with all failures reported, so one fault doesn't spread to later tests.

The header comment makes a firm promise: tests leave the camera in Manual, single frame, 1/125 and one body, and restore anything they change in finally blocks. Reading the tests against it, I find several that only restore on the happy path. Since all of them drive one main window and one simulated camera, whatever one test leaves behind becomes the starting state of the next, and a single fault can look like several unrelated ones.

The bulb test is the clearest case. It sets numericUpDownBulbDuration to 2, shoots, asserts on the elapsed time and the title, and only then calls BackToManual. If the title lacks "Tv 2", the assertion throws, BackToManual never runs, and the mode stays on Bulb. The duration is never put back at all, so it stays at 2 even after a pass. I want both undone in either case, with the duration returning to the value read beforehand.

The continuous test has the same shape: drive goes to Continuous, the shot is awaited, and the line that returns to Single Frame is last. Its neighbour, the stop test, does have a finally block, but the hold of 30 and the switch to Continuous both happen before the try. If that switch throws, the hold remains at 30 and cleanup is never entered. Moving these calls inside the guarded part closes that window.

Wrapping everything in try and finally would be the obvious cure, and it is what the file already does in places. It has two drawbacks, though. A finally block is a plain sequence, so when its first statement throws, the remaining ones are skipped. And in C# an exception thrown from a finally block replaces the one already in flight. Most restoration here talks to the camera and waits for it, so it is quite likely to fail for the very reason the test failed.

The two-body test shows why that matters. Its finally block calls EndAll first and then, in a single delegate, clears two check boxes, sets NumberOfCameras to 1 and closes the extra cameras. If EndAll throws, the camera count stays at two and both bodies remain connected. The assertion that originally failed is also lost, although it is the message somebody would need. I split this into separate steps: EndAll, the check boxes, then the cameras.

So I prefer one small helper, Restoring, that takes the test body and any number of restore steps. It runs the body and then each step in order, collecting exceptions as it goes. With exactly one failure, it rethrows that exception through ExceptionDispatchInfo, so its type and stack trace survive. With several, it throws an AggregateException holding them in order, the body's first, and joins their messages in its own message.

A concrete comparison helps. Suppose a body throws with the message "body", the first cleanup action throws "first", and a second would succeed. With try and finally, only "first" comes out and the second action never runs. With Restoring, all three run, and the AggregateException carries "body" and "first" in that order. If only the body fails, the caller receives the same InvalidOperationException it would have seen without any wrapper.

Failures in a restore step must still fail the test; swallowing them would weaken checks that exist today. The editor test is the example: going to 1/60 and then back to 1/125 is part of what it proves. When the return trip becomes the restore step, its exception is rethrown like any other, so the second half is still checked. What improves is that Tv is also sent back when the first half fails after the value has already been picked.

The body switch test needs more care. Its loop connects another body and then the first one, so a failure on the first pass leaves the wrong camera selected. Picking a name, clicking buttonConnect and waiting is exactly what cleanup needs too, so I move that into ConnectBody, with BodyConnected as its condition. The restore step reconnects only when the first body is not already the selected, connected one, which makes it do nothing after a pass. The loop itself keeps its order and its log checks.

The SDK group test runs through 3 and then 1, with only EndAll in its finally block. Failing while on 3 leaves that group active for everything afterwards. I extract the dialog, the wait of up to 60 seconds and the reconnection into SwitchGroup, and add a step that returns to 1 when ApiGroup is anything else. It comes after EndAll, which probably clears away a dialog left open. A failing run can take longer as a result, which I accept because the following tests then start from a sane state.

The properties debug test sets ShowDebuggingPanels to true and never resets it. I read the option first and put it back through ApplyOptions, as the test does when turning it on. Order matters here: the first tab is selected before the option is restored, since turning it off probably removes the page being shown. Looking up the tab control again inside the step avoids depending on anything the body managed to do before failing.

The initial settings test switches on two "don't show" warning options and leaves them on, and it relies on loading to bring Tv back from 1/30. If loading fails, 1/30 stays. I keep the scenario as it is, in a method of its own, and let the test wrap it with steps that return Tv to 1/125 and both options to their former values. When loading works, sending 1/125 again is harmless, because the camera already holds it.

Some of this reaches other classes. They call SetInEditor, Shoot, BackToManual and Painted from here, and none of those changes in name or behaviour. What does change is that a bulb duration of 2, the debugging panels and the silenced warnings no longer linger. A test elsewhere that quietly depended on one of these would now have to set it itself; I consider that unlikely, but it still has to be checked.

The helper deserves its own test, since most cleanups here now rest on it, and it can be pinned without a camera. Three cases cover it: no failure, where the body and both steps run in order; a failing body alone, where the original exception comes out and the step still runs; and a failing body plus a failing step, where both are reported in order and the last step still runs. The header comment also has to change, because finally blocks are no longer the only way things are restored.

@@ -4,12 +4,15 @@
  * with the other test classes. Selected waits for a connected camera. SetInEditor changes a
  * setting through its editor and waits until the camera confirms it. Shoot releases the shutter
  * and waits for the session history to count the new images. Tests leave the camera in Manual,
- * single frame, 1/125 and one body, and restore anything they change in finally blocks.
+ * single frame, 1/125 and one body. What a test changes is put back through Restoring, which
+ * runs every step even after a failure, or in a plain finally block where there is little to undo.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Timelapse.Ui;
 using Xunit;
@@ -145,9 +148,54 @@
         public void ValueChosenInAnEditorReachesTheCamera()
         {
             // Going to 1/60 and back proves that the change reaches the camera and leaves the
-            // shared 1/125 in place.
-            SetInEditor(0x406, "1/60");
-            SetInEditor(0x406, "1/125");
+            // shared 1/125 in place. The way back is checked too, as a failed step fails the test.
+            Restoring(() => SetInEditor(0x406, "1/60"),
+                () => SetInEditor(0x406, "1/125"));
+        }
+
+        /// <summary>
+        /// Runs a test body and then every restore step in order, whether or not the body or an
+        /// earlier step failed. A single failure is rethrown as it was. Several are thrown
+        /// together, the body's first, so a failed cleanup never hides why the test failed.
+        /// </summary>
+        internal static void Restoring(Action body, params Action[] steps)
+        {
+            var failures = new List<Exception>();
+            foreach (Action action in new[] { body }.Concat(steps))
+            {
+                try
+                {
+                    action();
+                }
+                catch (Exception e)
+                {
+                    failures.Add(e);
+                }
+            }
+            // Capture keeps the stack trace of the assertion that failed.
+            if (failures.Count == 1) ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            if (failures.Count > 1) throw new AggregateException(string.Join("; ", failures.Select(f => f.Message)), failures);
+        }
+
+        [Fact]
+        public void RestoringRunsEveryStepAndReportsEveryFailure()
+        {
+            var ran = new List<string>();
+            Action<string> fail = name => { ran.Add(name); throw new InvalidOperationException(name); };
+            Restoring(() => ran.Add("body"), () => ran.Add("first"), () => ran.Add("second"));
+            Assert.Equal(new[] { "body", "first", "second" }, ran);
+
+            // One failure comes out as it was thrown, and the step after it still runs.
+            ran.Clear();
+            var alone = Assert.Throws<InvalidOperationException>(() => Restoring(() => fail("body"), () => ran.Add("first")));
+            Assert.Equal("body", alone.Message);
+            Assert.Equal(new[] { "body", "first" }, ran);
+
+            // A failed step neither hides the body's failure nor stops the next step.
+            ran.Clear();
+            var both = Assert.Throws<AggregateException>(() => Restoring(() => fail("body"), () => fail("first"), () => ran.Add("second")));
+            Assert.Equal(new[] { "body", "first" }, both.InnerExceptions.Select(e => e.Message));
+            Assert.Equal(new[] { "body", "first", "second" }, ran);
         }
 
         [Fact]
@@ -171,16 +219,21 @@
         public void BulbExposureLastsTheSetTime()
         {
             Selected();
-            // With a 2 s bulb duration, the shot must take at least 2 s and the image title must
-            // report Tv 2.
-            Do(() => Get<NumericUpDown>(ProgramFixture.Form, "numericUpDownBulbDuration").Value = 2);
-            DateTime start = DateTime.Now;
-            Shoot("radioButtonReleaseBulb", 1);
-            Assert.True(DateTime.Now - start >= TimeSpan.FromSeconds(2));
-            Assert.Contains("Tv 2", Call(() => Get<Label>(ProgramFixture.Form, "labelImageTitle").Text));
+            decimal duration = Call(() => Get<NumericUpDown>(ProgramFixture.Form, "numericUpDownBulbDuration").Value);
+            Restoring(() =>
+            {
+                // With a 2 s bulb duration, the shot must take at least 2 s and the image title
+                // must report Tv 2.
+                Do(() => Get<NumericUpDown>(ProgramFixture.Form, "numericUpDownBulbDuration").Value = 2);
+                DateTime start = DateTime.Now;
+                Shoot("radioButtonReleaseBulb", 1);
+                Assert.True(DateTime.Now - start >= TimeSpan.FromSeconds(2));
+                Assert.Contains("Tv 2", Call(() => Get<Label>(ProgramFixture.Form, "labelImageTitle").Text));
+            },
             // A bulb shot leaves the mode on Bulb, so the camera is put back in Manual for the
             // other tests.
-            BackToManual();
+            () => BackToManual(),
+            () => Do(() => Get<NumericUpDown>(ProgramFixture.Form, "numericUpDownBulbDuration").Value = duration));
         }
 
         /// <summary>A bulb puts the mode dial on Bulb; the other tests shoot in Manual at 1/125.</summary>
@@ -213,22 +266,26 @@
         [Fact]
         public void ContinuousShootingStopsAfterItsTime()
         {
-            // Continuous drive with a 1 s hold must give at least two images. Drive then goes back
-            // to single frame.
-            Do(() => Get<NumericUpDown>(ProgramFixture.Form, "numericUpDownHoldDuration").Value = 1);
-            SetInEditor(0x401, "Continuous");
-            Shoot("radioButtonReleaseContinuous", 2);
-            SetInEditor(0x401, "Single Frame");
+            Restoring(() =>
+            {
+                // Continuous drive with a 1 s hold must give at least two images.
+                Do(() => Get<NumericUpDown>(ProgramFixture.Form, "numericUpDownHoldDuration").Value = 1);
+                SetInEditor(0x401, "Continuous");
+                Shoot("radioButtonReleaseContinuous", 2);
+            },
+            // Drive then goes back to single frame.
+            () => SetInEditor(0x401, "Single Frame"));
         }
 
         [Fact]
         public void StopEndsAContinuousBurst()
         {
-            // A 30 s hold would run well past the test, so only Stop can end the burst in time.
-            Do(() => Get<NumericUpDown>(ProgramFixture.Form, "numericUpDownHoldDuration").Value = 30);
-            SetInEditor(0x401, "Continuous");
-            try
-            {
+            Restoring(() =>
+            {
+                // A 30 s hold would run well past the test, so only Stop can end the burst in
+                // time.
+                Do(() => Get<NumericUpDown>(ProgramFixture.Form, "numericUpDownHoldDuration").Value = 30);
+                SetInEditor(0x401, "Continuous");
                 Shoot("radioButtonReleaseContinuous", 1);
                 Click("buttonReleaseStop");
                 // continuousRunning must already be false when the click on Stop returns.
@@ -239,13 +296,10 @@
                 int stopped = ImageCount();
                 System.Threading.Thread.Sleep(3000);
                 Assert.Equal(stopped, ImageCount());
-            }
-            finally
-            {
-                // The hold and drive mode go back to the values the other tests use.
-                Do(() => Get<NumericUpDown>(ProgramFixture.Form, "numericUpDownHoldDuration").Value = 1);
-                SetInEditor(0x401, "Single Frame");
-            }
+            },
+            // The hold and drive mode go back to the values the other tests use.
+            () => Do(() => Get<NumericUpDown>(ProgramFixture.Form, "numericUpDownHoldDuration").Value = 1),
+            () => SetInEditor(0x401, "Single Frame"));
         }
 
         // A preview panel as the program paints it.
@@ -275,19 +329,39 @@
         public void AnotherBodyIsConnectedOnceInPlaceOfTheFirst()
         {
             string first = Selected().Device.GetName();
+            Restoring(() => SwitchToAnotherBodyAndBack(first),
+                // A switch that failed half way would leave the wrong body to the other tests.
+                () => { if (!Call(() => BodyConnected(first))) ConnectBody(first); });
+        }
+
+        /// <summary>Whether the form's selected item is the named body, and connected.</summary>
+        static bool BodyConnected(string name)
+        {
+            DisplayItem item = Get<DisplayItem>(ProgramFixture.Form, "SelectedImage");
+            return item != null && item.Device.IsConnected() && item.Device.GetName() == name;
+        }
+
+        /// <summary>Picks a body in the camera list, connects it and waits until it is selected.</summary>
+        static void ConnectBody(string name)
+        {
+            Do(() =>
+            {
+                ComboBox cameras = Get<ComboBox>(ProgramFixture.Form, "comboBoxTethered");
+                cameras.SelectedIndex = cameras.FindString(name);
+            });
+            Click("buttonConnect");
+            Assert.True(Wait(() => BodyConnected(name)), Log());
+        }
+
+        static void SwitchToAnotherBodyAndBack(string first)
+        {
             // Connects another body and then the first one again. Each time exactly one item must
             // remain, and the log since the mark must say connected only once.
             foreach (string name in new[] { "Canon EOS 7D", first })
             {
                 // The mark is the log length before the switch, so only new lines are checked.
                 int mark = Call(() => Get<TextBox>(ProgramFixture.Form, "textBoxSessionLog").Text.Length);
-                Do(() =>
-                {
-                    ComboBox cameras = Get<ComboBox>(ProgramFixture.Form, "comboBoxTethered");
-                    cameras.SelectedIndex = cameras.FindString(name);
-                });
-                Click("buttonConnect");
-                Assert.True(Wait(() => { DisplayItem item = Get<DisplayItem>(ProgramFixture.Form, "SelectedImage"); return item != null && item.Device.IsConnected() && item.Device.GetName() == name; }), Log());
+                ConnectBody(name);
                 // The 3 s pause lets any second connect message arrive before the log is read.
                 System.Threading.Thread.Sleep(3000);
                 string logged = Log().Substring(mark);
@@ -303,7 +377,7 @@
             // The first item is kept, so cleanup can close every other camera and check that this
             // one is selected again.
             DisplayItem first = Selected();
-            try
+            Restoring(() =>
             {
                 Form dialog = DialogJobTests.OpenMenu("projectSettingsToolStripMenuItem", f => f.Text == "Project Settings");
                 // Two cameras in the project settings let the scan keep both bodies instead of
@@ -332,21 +406,21 @@
                 System.Drawing.Color[] plain = Painted(panels[0]);
                 Do(() => Get<CheckBox>(ProgramFixture.Form, "checkBoxShowImageGuides").Checked = true);
                 Assert.NotEqual(plain, Painted(panels[0]));
-            }
-            finally
-            {
-                EndAll();
-                Do(() =>
-                {
-                    Get<CheckBox>(ProgramFixture.Form, "checkBoxShowImageGuides").Checked = false;
-                    Get<CheckBox>(ProgramFixture.Form, "checkBoxShowImageAllCameras").Checked = false;
-                    // Cleanup sets the camera count back to one and closes every camera except the
-                    // first.
-                    TimelapseJobTests.Project().Setup.NumberOfCameras = 1;
-                    foreach (DisplayItem item in Items().Cast<DisplayItem>().Where(i => i != first).ToArray())
-                        Invoke(ProgramFixture.Form, "CloseCamera", item.Device);
-                });
-            }
+            },
+            () => EndAll(),
+            () => Do(() =>
+            {
+                Get<CheckBox>(ProgramFixture.Form, "checkBoxShowImageGuides").Checked = false;
+                Get<CheckBox>(ProgramFixture.Form, "checkBoxShowImageAllCameras").Checked = false;
+            }),
+            () => Do(() =>
+            {
+                // Cleanup sets the camera count back to one and closes every camera except the
+                // first.
+                TimelapseJobTests.Project().Setup.NumberOfCameras = 1;
+                foreach (DisplayItem item in Items().Cast<DisplayItem>().Where(i => i != first).ToArray())
+                    Invoke(ProgramFixture.Form, "CloseCamera", item.Device);
+            }));
             // After cleanup, one item must remain and the first camera must be selected again.
             Assert.True(Wait(() => Items().Count == 1 && Get<DisplayItem>(ProgramFixture.Form, "SelectedImage") == first));
         }
@@ -355,26 +429,25 @@
         public void PropertiesDebugListsTheCamerasProperties()
         {
             Selected();
-            // ApplyOptions is called so that the changed option takes effect and the debug tab
-            // appears.
-            Do(() => { MainForm.AppOptions.mainOpts.ShowDebuggingPanels = true; Invoke(ProgramFixture.Form, "ApplyOptions"); });
-            TabControl tabs = Call(() => Get<TabControl>(ProgramFixture.Form, "tabControlProperties"));
-            Do(() => tabs.SelectedTab = Get<TabPage>(ProgramFixture.Form, "tabPagePropertiesDebug"));
+            bool shown = MainForm.AppOptions.mainOpts.ShowDebuggingPanels;
             Func<string> text = () => Call(() => Get<TextBox>(ProgramFixture.Form, "textBoxBodyProperties").Text);
-            try
-            {
+            Restoring(() =>
+            {
+                // ApplyOptions is called so that the changed option takes effect and the debug tab
+                // appears.
+                Do(() => { MainForm.AppOptions.mainOpts.ShowDebuggingPanels = true; Invoke(ProgramFixture.Form, "ApplyOptions"); });
+                Do(() => Get<TabControl>(ProgramFixture.Form, "tabControlProperties").SelectedTab = Get<TabPage>(ProgramFixture.Form, "tabPagePropertiesDebug"));
                 // The text must begin with Control: and list Tv as Tv =1/125. The 1/60 change must
                 // then show up in it.
                 Assert.True(Wait(() => text().StartsWith("Control:") && text().Contains("Tv =1/125")), text());
                 SetInEditor(0x406, "1/60");
                 Assert.True(Wait(() => text().Contains("Tv =1/60")), text());
-            }
-            finally
-            {
-                SetInEditor(0x406, "1/125");
-                // Afterwards Tv goes back to 1/125 and the first properties tab is selected again.
-                Do(() => tabs.SelectedIndex = 0);
-            }
+            },
+            // Afterwards Tv goes back to 1/125 and the first properties tab is selected again,
+            // before the option that brought up the debug tab is put back.
+            () => SetInEditor(0x406, "1/125"),
+            () => Do(() => Get<TabControl>(ProgramFixture.Form, "tabControlProperties").SelectedIndex = 0),
+            () => Do(() => { MainForm.AppOptions.mainOpts.ShowDebuggingPanels = shown; Invoke(ProgramFixture.Form, "ApplyOptions"); }));
         }
 
         [Fact]
@@ -393,6 +466,21 @@
     
         [Fact]
         public void InitialSettingsAreSavedWithTheProjectAndLoadedBack()
+        {
+            bool hideSave = MainForm.AppOptions.mainOpts.DontShowSaveSettingsWarning;
+            bool hideLoad = MainForm.AppOptions.mainOpts.DontShowLoadSettingsWarning;
+            Restoring(() => SaveThenLoadInitialSettings(),
+                // A load that failed would leave Tv at 1/30.
+                () => SetInEditor(0x406, "1/125"),
+                () => Do(() =>
+                {
+                    MainForm.AppOptions.mainOpts.DontShowSaveSettingsWarning = hideSave;
+                    MainForm.AppOptions.mainOpts.DontShowLoadSettingsWarning = hideLoad;
+                }));
+        }
+
+        /// <summary>Saves the settings at 1/125, moves Tv away and waits for loading to undo it.</summary>
+        static void SaveThenLoadInitialSettings()
         {
             // Loading verifies CFnExpSteps, and asks until the camera has read it.
             DisplayItem item = Selected();
@@ -455,7 +543,7 @@
         [Fact]
         public void GroupChangeReleasesTheOldSdk()
         {
-            try
+            Restoring(() =>
             {
                 Selected();
                 // Released, an SDK drops its camera-added handler, and the next one joins its own.
@@ -473,19 +561,25 @@
                     // The handler is read before each switch, so the two can be compared
                     // afterwards.
                     object handler = added.GetValue(null);
-                    Form groups = OpenModal(() => Get<ToolStripMenuItem>(ProgramFixture.Form, "groupToolStripMenuItem").PerformClick(), f => f is GroupsForm);
-                    Do(() => { ((GroupsForm)groups).ApiGroup = group; groups.AcceptButton.PerformClick(); });
-                    Assert.True(Wait(() => (ProgramFixture.Form.CameraSet2 is CameraSdk.EdsdkApi) == (group == 3), 60), Log());
-                    // Selected waits for a camera to reconnect under the new group before the
-                    // handler is compared.
-                    Selected();
+                    SwitchGroup(group);
                     Assert.NotSame(handler, added.GetValue(null));
                 }
-            }
-            finally
-            {
-                EndAll();
-            }
+            },
+            () => EndAll(),
+            // A failure on group 3 would leave that group to every test that follows.
+            () => { if (MainForm.AppOptions.mainOpts.ApiGroup != 1) SwitchGroup(1); });
+        }
+
+        /// <summary>
+        /// Accepts a group in the groups dialog and waits until its SDK is in place and a camera
+        /// has reconnected under it.
+        /// </summary>
+        static void SwitchGroup(int group)
+        {
+            Form groups = OpenModal(() => Get<ToolStripMenuItem>(ProgramFixture.Form, "groupToolStripMenuItem").PerformClick(), f => f is GroupsForm);
+            Do(() => { ((GroupsForm)groups).ApiGroup = group; groups.AcceptButton.PerformClick(); });
+            Assert.True(Wait(() => (ProgramFixture.Form.CameraSet2 is CameraSdk.EdsdkApi) == (group == 3), 60), Log());
+            Selected();
         }
 
         [Fact]
